The AI's auto-move choice in AoutoMove_Cal can send a unit to a cell left over from an earlier unit's decision. This happens whenever no reachable empty cell lies inside the target area, or when the direction is not one of the four known names. In those cases the old destination coordinates survive, and the unit may be ordered onto a cell it cannot reach. The destination should be worked out afresh on every call. A unit that cannot reach the target area should step toward the target, or stay put if it cannot get closer.

AoutoMove_Cal builds a list of candidate cells. A cell qualifies when MoveObjectArrayString and TargetObjectArrayString both say "true" there, and it is either empty in StageTileCharArray or the mover's own cell. Each candidate then gets a score from a four-way switch on ATarget_Direction. A final loop keeps the highest score, starting from AoutoMove_End_Array = 0 with a strict less-than, and writes the winner into AoutoMove_End_X and AoutoMove_End_Y. If the winner equals the mover's cell the action is "Auto_Skill". Otherwise it is "Auto_Move", with MoveTargetX/Y set to the winner.

The weak spot is what happens when the final loop picks nothing. AoutoMove_End_X and AoutoMove_End_Y are only ever written inside that loop, so they keep whatever the previous call left in them. That happens in three cases. The candidate list can be empty, because the reachable set and the target area do not overlap. The direction can be something other than "Right", "Left", "Up" or "Down", which leaves every score at 0 so nothing passes the strict test. Or every candidate can score zero or less.

In the first two cases the stale coordinates are then compared with the mover's cell. If they differ, which is the usual outcome, the code sets FirstClik = "MovePart" and orders a move to them. The stale cell belonged to a different unit's search, so nothing says it is reachable, or even empty, for this mover. The existing "target None" check does not help either, because it tests for (0,0), and that is a real cell.

This method runs for AI units from the AI turn update and for the hero's automatic skill positioning from the main update. So a bad destination shows up in ordinary play, not only in an unusual setup.

My fix has two parts. First, the destination always starts on the mover's own cell before the selection loop, so nothing from a previous call can leak through. Second, when the list of candidates is empty, the unit gets a sensible goal: the reachable empty cell that is nearest the target, measured as the sum of the absolute X and Y distances. That cell only wins if it is strictly closer than where the mover already stands. If no such cell exists, the destination stays on the mover's cell. The existing branch then turns that into "Auto_Skill", just as it does today whenever the best cell is the mover's own.

Whether the skill routine copes well with a target that is still out of range probably has to be checked. Even so, staying put is safer than walking onto an arbitrary old cell.

I compute the approach cell during the same x/y scan that collects candidates, rather than in a second pass. That scan already visits every cell and already reads MoveObjectArrayString. I add a separate check there: the cell is reachable and StageTileCharArray holds null. The mover's own cell is left out, because it is the starting point of the search anyway. A strictly-less comparison keeps the first cell in scan order (x outer, y inner) on ties. That matches how ties are broken among scored candidates. I keep the state in locals, because nothing outside this method needs it. I use Mathf.Abs, because UnityEngine is already imported.

For the selection I replace the "start at 0" rule with a found flag. The first candidate is always taken, whatever its score, and later ones replace it only with a strictly higher score. With the four directions, primary scores are 100, 50 or 20 plus a small row or column offset, so on ordinary boards every score stays positive. The choice between candidates does not change for those inputs. The only difference is that a candidate can no longer be silently dropped for having a non-positive total.

The four switch cases are near copies of one another. Each one compares the candidate with the target along one axis, adds 100, 50 or 20, then adds the target-minus-cell offset on the other axis. I move this into one scoring method that works out how far the cell lies past the target in the named direction, plus the side offset, and turns that into the same numbers. Right uses cell X minus target X. Left uses target X minus cell X. Up uses cell Y minus target Y, which matches the original test "To_Y < cell Y gives 100". Down uses target Y minus cell Y. The side offset is target Y minus cell Y for Right and Left, and target X minus cell X for Up and Down, exactly as before. The "Click Right" style prints stay in the same switch, so the console output per candidate does not change.

For a direction outside the four, the scoring method returns a flat 50 for every candidate. The first candidate in scan order then becomes the destination. That is a valid, reachable, in-range cell rather than a leftover one, which is the least surprising choice without a direction preference.

Here is a worked example for "Right" with the target at (5,4). (6,4) is past the target with no row offset and scores 100. (6,2) scores 100 plus 2, giving 102. (5,5) is level with the target and one row above, so it scores 50 minus 1, giving 49. Those are the same values the documentation quoted before, so a test should pin them for all four directions.

Now take a mover at (1,1) with the target at (8,1), where the target area does not overlap the reachable set. Suppose the previous call ended on (6,3). Today the candidate list is empty and AoutoMove_End stays (6,3), so the unit is ordered onto (6,3). With the change, suppose (2,1) and (3,1) are reachable and empty. Their distances to the target are 6 and 5, against 7 from (1,1), so the destination becomes (3,1) and the action is "Auto_Move".

If instead nothing reachable is closer than 7, the destination is (1,1) and the action is "Auto_Skill". Tests should cover both outcomes, plus a case where the previous call's coordinates would otherwise have leaked through.

Several comments need updating. The "target None" print now keys off the found flag instead of (0,0), and its comment says so. The comment above the Auto_Skill branch gains the no-candidate case. The method summary and the file header describe the fallback and the fact that the destination is recomputed on every call. The comment on the selection loop no longer claims that only positive scores win or that old coordinates are kept.

Nothing about the inputs changes: the side names, the columns read, and the calls to CreatMoveSerchTile and CreatTargetTile stay as they are. The fields written for the move routine also stay the same: Character_Auto_Action, MoveStartX/Y, MoveTargetX/Y and FirstClik. So both existing call sites keep working unchanged.

@@ -5,7 +5,8 @@
  * sound. All of them work through shared GameManager fields rather than return values.
  * EmotionCount indexes the spawned icons, and the Aouto/AI fields carry the move decision.
  * AoutoMove_Cal depends on CreatMoveSerchTile and CreatTargetTile filling the move and target
- * grids before it scans them.
+ * grids before it scans them, and falls back to the reachable empty cell nearest the target when
+ * no reachable cell lies in the target area.
  */
 using UnityEngine;
 using System.Collections;
@@ -313,8 +314,11 @@
 	/// Side names are lower case here, unlike in Emotion. The candidate cells are those that are
 	/// both reachable by the mover and inside the target area around the target unit. A cell must
 	/// also be empty or be the mover's own cell. Each candidate is scored for ATarget_Direction and
-	/// the best one becomes the destination. The result is only written to fields, as
-	/// Character_Auto_Action plus the Move start and target coordinates.
+	/// the best one becomes the destination; with a direction other than the four, every candidate
+	/// scores the same and the first in scan order wins. Without any candidate the destination is
+	/// the reachable empty cell closest to the target, or the mover's own cell if none is closer.
+	/// The destination is worked out afresh on every call. The result is only written to fields,
+	/// as Character_Auto_Action plus the Move start and target coordinates.
 	/// </summary>
 	public virtual void  AoutoMove_Cal(string AFrom_Type, int AFrom_Num, string ATarget_Type, int ATarget_Num, string ATarget_Direction)
 	{		
@@ -387,6 +391,15 @@
 		// The array is allocated fresh, so every slot starts at zero and one slot per board cell
 		// is enough. Column 0 is the in-use flag, 1 and 2 are x and y, and 3 is the score.
 		AI_TargetCheckGroup = new int[tileMaxX * tileMaxY, 4];
+		// The approach cell is the fallback when no cell lies in both areas: the reachable empty
+		// cell nearest the target by the sum of the X and Y distances. It starts on the mover's
+		// own cell at its present distance, so only a strictly closer cell replaces it and on a
+		// tie the first in scan order is kept.
+		int Approach_X = AoutoMove_From_X;
+		int Approach_Y = AoutoMove_From_Y;
+		int Approach_Distance = Mathf.Abs(AoutoMove_From_X - AoutoMove_To_X) + Mathf.Abs(AoutoMove_From_Y - AoutoMove_To_Y);
+		int Approach_Check_Distance = 0;
+		bool Candidate_Found = false;
 		
 		for (AI_Friend_x = 0; AI_Friend_x < tileMaxX; AI_Friend_x++)
 		{
@@ -407,92 +420,65 @@
 						}
 					}
 				}
+				// Any reachable empty cell, inside the target area or not, is weighed as an
+				// approach cell.
+				if (MoveObjectArrayString[AI_Friend_x, AI_Friend_y] == "true" && StageTileCharArray[AI_Friend_x, AI_Friend_y] == null)
+				{
+					Approach_Check_Distance = Mathf.Abs(AI_Friend_x - AoutoMove_To_X) + Mathf.Abs(AI_Friend_y - AoutoMove_To_Y);
+					if (Approach_Check_Distance < Approach_Distance)
+					{
+						Approach_Distance = Approach_Check_Distance;
+						Approach_X = AI_Friend_x;
+						Approach_Y = AI_Friend_y;
+					}
+				}
 			}
 		}
 		
 		for (SkillUse_i = 0; SkillUse_i < AI_TargetCountInt; SkillUse_i++)
 		{
+			// The rules for each direction are kept in AoutoMove_DirectionScore below.
 			if (AI_TargetCheckGroup[SkillUse_i, 0] == 1)
-			{
-				// The primary score favours the side of the target named by the direction: 100
-				// beyond it, 50 level with it, 20 short of it. A secondary offset is then added.
-				// For "Right" with the target at (5,4), (6,4) scores 100, (6,2) scores 102, and
-				// (5,5) scores 49. An unknown direction leaves every score at 0.
-				switch (ATarget_Direction)
-				{
-					case "Right":
-						print("Click Right");
-						if (AoutoMove_To_X < AI_TargetCheckGroup[SkillUse_i, 1])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 100;
-						else if (AoutoMove_To_X == AI_TargetCheckGroup[SkillUse_i, 1])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 50;
-						else if (AoutoMove_To_X > AI_TargetCheckGroup[SkillUse_i, 1])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 20;
-						// For Right and Left the offset is the target's Y minus the cell's Y, so
-						// each row of smaller Y adds one point.
-						AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + (AoutoMove_To_Y - AI_TargetCheckGroup[SkillUse_i, 2]);
-						break;
-					case "Left":
-						print("Click Left");
-						if (AoutoMove_To_X > AI_TargetCheckGroup[SkillUse_i, 1])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 100;
-						else if (AoutoMove_To_X == AI_TargetCheckGroup[SkillUse_i, 1])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 50;
-						else if (AoutoMove_To_X < AI_TargetCheckGroup[SkillUse_i, 1])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 20;
-						AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + (AoutoMove_To_Y - AI_TargetCheckGroup[SkillUse_i, 2]);
-						break;
-					case "Up":
-						print("Click Up");
-						if (AoutoMove_To_Y < AI_TargetCheckGroup[SkillUse_i, 2])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 100;
-						else if (AoutoMove_To_Y == AI_TargetCheckGroup[SkillUse_i, 2])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 50;
-						else if (AoutoMove_To_Y > AI_TargetCheckGroup[SkillUse_i, 2])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 20;
-						// For Up and Down the offset is the target's X minus the cell's X, so
-						// smaller X wins among cells of equal primary score.
-						AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + (AoutoMove_To_X - AI_TargetCheckGroup[SkillUse_i, 1]);
-						break;
-					case "Down":
-						print("Click Down");
-						if (AoutoMove_To_Y > AI_TargetCheckGroup[SkillUse_i, 2])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 100;
-						else if (AoutoMove_To_Y == AI_TargetCheckGroup[SkillUse_i, 2])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 50;
-						else if (AoutoMove_To_Y < AI_TargetCheckGroup[SkillUse_i, 2])
-							AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + 20;
-						AI_TargetCheckGroup[SkillUse_i, 3] = AI_TargetCheckGroup[SkillUse_i, 3] + (AoutoMove_To_X - AI_TargetCheckGroup[SkillUse_i, 1]);
-						break;
-				}
-			}
-		}
-		
-		// The search starts at 0 with a strict comparison, so only positive scores are picked. On
-		// a tie the first cell in scan order wins, x outer and y inner. If nothing scores above 0,
-		// AoutoMove_End_X/Y keep the values from the previous call.
+				AI_TargetCheckGroup[SkillUse_i, 3] = AoutoMove_DirectionScore(ATarget_Direction, AI_TargetCheckGroup[SkillUse_i, 1], AI_TargetCheckGroup[SkillUse_i, 2]);
+		}
+		
+		// The destination starts on the mover's own cell, so no coordinates from a previous call
+		// survive. The first candidate is always taken, whatever its score, and a later one only
+		// replaces it with a strictly higher score. On a tie the first cell in scan order wins, x
+		// outer and y inner.
 		AoutoMove_End_Array = 0;
+		AoutoMove_End_X = AoutoMove_From_X;
+		AoutoMove_End_Y = AoutoMove_From_Y;
 		for (SkillUse_i = 0; SkillUse_i < AI_TargetCountInt; SkillUse_i++)
 		{
-			if (AI_TargetCheckGroup[SkillUse_i, 0] == 1 && AoutoMove_End_Array < AI_TargetCheckGroup[SkillUse_i, 3])
-			{
+			if (AI_TargetCheckGroup[SkillUse_i, 0] == 1 && (Candidate_Found == false || AoutoMove_End_Array < AI_TargetCheckGroup[SkillUse_i, 3]))
+			{
+				Candidate_Found = true;
 				AoutoMove_End_Array = AI_TargetCheckGroup[SkillUse_i, 3];
 				AoutoMove_End_X = AI_TargetCheckGroup[SkillUse_i, 1];
 				AoutoMove_End_Y = AI_TargetCheckGroup[SkillUse_i, 2];
 			}
 		}
+		// With no cell in both areas the mover heads for the approach cell picked during the scan.
+		// That is its own cell when no reachable empty cell is closer to the target.
+		if (Candidate_Found == false)
+		{
+			AoutoMove_End_X = Approach_X;
+			AoutoMove_End_Y = Approach_Y;
+		}
 		
 		print(AoutoMove_End_Array);
 		print(AoutoMove_End_X);
 		print(AoutoMove_End_Y);
 		
-		// (0,0) is only printed as a sign of no target. It is not handled apart from that and can
-		// also be a real cell.
-		if(AoutoMove_End_X == 0 && AoutoMove_End_Y == 0)
+		// "target None" marks a call that found no cell in both areas; the destination is then
+		// the approach cell or the mover's own cell.
+		if(Candidate_Found == false)
 			print("target None");
 		
 		// When the best cell is where the mover already stands, no move is needed and the auto
-		// action becomes a skill. Otherwise the move start, target and "MovePart" click state are
+		// action becomes a skill. This also covers a mover with no candidate that cannot get any
+		// closer to the target. Otherwise the move start, target and "MovePart" click state are
 		// prepared for the move routine.
 		if (AoutoMove_From_X == AoutoMove_End_X && AoutoMove_From_Y == AoutoMove_End_Y)
 		{
@@ -512,6 +498,51 @@
 	}
 	
 	/// <summary>
+	/// Scores one candidate cell of AoutoMove_Cal against the target at AoutoMove_To_X/Y. The
+	/// primary score favours the side of the target named by the direction: 100 beyond it, 50
+	/// level with it, 20 short of it. For Right and Left the target's Y minus the cell's Y is then
+	/// added, and for Up and Down the target's X minus the cell's X. For "Right" with the target at
+	/// (5,4), (6,4) scores 100, (6,2) scores 102, and (5,5) scores 49. Any other direction gives
+	/// every cell 50, so the first candidate in scan order wins.
+	/// </summary>
+	public virtual int  AoutoMove_DirectionScore(string Score_Direction, int Score_X, int Score_Y)
+	{
+		int Score_Along = 0;
+		int Score_Side = 0;
+		switch (Score_Direction)
+		{
+			case "Right":
+				print("Click Right");
+				Score_Along = Score_X - AoutoMove_To_X;
+				Score_Side = AoutoMove_To_Y - Score_Y;
+				break;
+			case "Left":
+				print("Click Left");
+				Score_Along = AoutoMove_To_X - Score_X;
+				Score_Side = AoutoMove_To_Y - Score_Y;
+				break;
+			case "Up":
+				print("Click Up");
+				Score_Along = Score_Y - AoutoMove_To_Y;
+				Score_Side = AoutoMove_To_X - Score_X;
+				break;
+			case "Down":
+				print("Click Down");
+				Score_Along = AoutoMove_To_Y - Score_Y;
+				Score_Side = AoutoMove_To_X - Score_X;
+				break;
+			default:
+				return 50;
+		}
+		if (Score_Along > 0)
+			return 100 + Score_Side;
+		else if (Score_Along == 0)
+			return 50 + Score_Side;
+		else
+			return 20 + Score_Side;
+	}
+	
+	/// <summary>
 	/// All three system buttons share one state, and each Button sits on the first child of its
 	/// static object.
 	/// </summary>
